Typing a number that is too large for an Integer or Long attribute into the number box throws an OverflowException on the keystroke. It should be treated like any other out-of-range number: shown in red and not written, whether or not CheckRange is set.

The red should also belong only to the text that earned it. Today it survives emptying the box and a refresh that shows the stored number, so a valid value can look rejected. When it goes away, the box should get back the text colour it had before, not the default one.

The trouble sits in the part of OnTextChanged that decides whether a typed number is acceptable. It computes inRange from CheckRange, MinValue and MaxValue only. With CheckRange off, inRange is always true, and the value goes on to be rounded and cast with (int) or (long). The comment above that cast already admits that a value beyond the int or long range makes it throw OverflowException. An exception there comes out of a text-changed handler, so it hits the user in the middle of typing.

Turning CheckRange on does not reliably help either. The constructor sets MaxValue to decimal.MaxValue, so a box whose form never narrows the limits accepts every number that parses. Some forms in the program do set CheckRange or MaxValue, but others only call SetDataPath and rely on the defaults. Which attribute types those boxes are bound to still has to be checked, but an Integer among them is likely.

Take an Integer attribute with CheckRange off and the text 3000000000. Under the present lines, inRange is true, Math.Round leaves 3000000000, and the cast to int throws. Under the new lines the number is found not to fit an int, the text turns red and dc.SetValue is not called. The attribute then keeps what the previous keystroke wrote, which is 300000000. That is how a number above MaxValue already behaves, so the user meets one rule instead of two.

The second half of the problem is the life of the red mark. The comment on outOfRange says that only an in-range number clears it, and the code agrees: the branch for empty text writes null and returns without touching the flag or the colour. In an empty box the red is not visible, but it is still there for whatever text comes next.

A refresh is where this really misleads. Say CheckRange is on, MaxValue is 300, and the user types 301. The text turns red and nothing is written. If the box is then refreshed and shows a stored 120, that 120 appears in red, although it is a perfectly good value. The new lines clear the mark directly after Text receives the stored number, so 120 appears in the normal colour. I do not judge the stored number against the limits there, because the mark has only ever spoken about typed numbers that were refused.

The third flaw is in how the colour comes back. ResetForeColor gives the box its default colour, not the one it had. If a form sets ForeColor to blue, one out-of-range number followed by a good one leaves the box without its blue. Since the mark will now be cleared in more situations, this is the right moment to remember the colour when the mark goes on and to assign it when the mark goes off. The colour must be remembered only on the step from unmarked to marked. Otherwise a second refused keystroke, such as 3012 after 301, would store red as the colour to return to.

For the overflow I considered catching OverflowException around the cast. That would work, but it turns an ordinary typing mistake into exception flow, and a try around dc.SetValue could also swallow an overflow raised by an OnEdited subscriber. Narrowing the default MaxValue by attribute type is another option, but MaxValue is a public property that forms set, and its default should not move. Comparing the number with the bounds of int or long just before the cast is direct and leaves both properties alone.

The order of rounding and comparing matters. MinValue and MaxValue are compared with the number as typed today, and I keep that, so no number changes sides for the configured limits. The type bounds have to be compared with the rounded number, because that is the one being cast. For an Integer attribute, 2147483647.5 rounds to the even neighbour 2147483648, which no longer fits. A check on the unrounded value against a loosened bound could miss that, while the check after Math.Round catches it.

Text that does not parse keeps its present treatment: it writes nothing and leaves the colour alone. Clearing the mark there looks tempting, because a lone minus sign is hardly out of range. However, a long run of digits eventually exceeds decimal and probably stops parsing as well. A box that has been red since 301 would then turn back to normal at an even more absurd number. Leaving the mark as it is avoids that, and the next number that parses settles the matter.

On the empty and the accepted paths I clear the mark before calling dc.SetValue. The accepted path has that order already, and it means that anything reacting to the write sees the box in its final colour. Marking and clearing each become a small private method, since clearing is now needed in three places. The conversion becomes a private method too, which reads the attribute description itself and falls back to writing the decimal when there is no description, as the current lines do.

No public member changes its name or its default. The visible differences are the red mark in place of the exception, the mark going away on empty text and on refresh, and the restored colour. The class summary, the remark on CheckRange and the comment on outOfRange all describe the old rules, so they need to follow.

A test should bind the box to an Integer attribute with CheckRange off, set Text to 2147483647 and expect that value to be written, then set 2147483648 and expect a red text and an unchanged attribute. The same pair makes sense for Long at its own limit. A further case should give the box a blue ForeColor, make it red with an out-of-range number, and then expect blue again after each of three things: an accepted number, empty text and RefreshData. Two refused numbers in a row before the accepted one would pin down that red is never remembered as the original colour.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// A number box bound to a number attribute: digits, one decimal separator (up to MaxDecimal places) and a minus
 	/// sign when MinValue allows it. A number is written back while typing; with CheckRange only one within
-	/// MinValue..MaxValue (an out-of-range number is marked and not written). Empty text writes null.
+	/// MinValue..MaxValue. A number outside that range, or one that does not fit the attribute's type, is marked and
+	/// not written. Empty text writes null.
 	/// </summary>
 	public partial class DbcNumBox : TextBox, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -35,11 +36,16 @@
 		private bool refreshing;
 		private bool requiredIndicate;
 		/// <summary>
-		/// Set when the last parsed number fell outside MinValue..MaxValue and the text was turned
-		/// red. Only an in-range number clears it and restores the color, so empty or unparsable
-		/// text leaves the red as it is.
+		/// Set while the text is red because its number was refused: outside MinValue..MaxValue
+		/// with CheckRange, or beyond the attribute's type. An accepted number, empty text or a
+		/// refresh clears it and restores the color; unparsable text leaves the red as it is.
 		/// </summary>
 		private bool outOfRange;
+		/// <summary>
+		/// The text color from before the text was turned red; only meaningful while outOfRange is
+		/// set.
+		/// </summary>
+		private System.Drawing.Color unmarkedForeColor;
 
 		public DbcNumBox()
 		{
@@ -57,7 +63,10 @@
 		[DefaultValue(2)]
 		public int MaxDecimal { get; set; }
 
-		/// <summary>Only a number within MinValue..MaxValue is written.</summary>
+		/// <summary>
+		/// Only a number within MinValue..MaxValue is written. A number that does not fit the
+		/// attribute's type is never written, whatever this is set to.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool CheckRange { get; set; }
 
@@ -217,6 +226,8 @@
 				// empty text.
 				Text = value == null ? string.Empty
 					: Convert.ToDecimal(value).ToString(Decimals == 0 ? "0" : "0." + new string('#', Decimals), CultureInfo.CurrentCulture);
+				// The refused text is gone, so its mark goes with it.
+				ClearRangeMark();
 			}
 			finally
 			{
@@ -247,6 +258,7 @@
 			var text = Text.Trim();
 			if (text.Length == 0)
 			{
+				ClearRangeMark();
 				dc.SetValue(null);
 				return;
 			}
@@ -254,26 +266,62 @@
 			// Text that does not parse writes nothing, so the attribute keeps its last value.
 			if (!BoundValueFormat.TryParseDecimal(text, out value))
 				return;
-			var inRange = !CheckRange || value >= MinValue && value <= MaxValue;
-			if (!inRange)
+			object converted;
+			// MinValue..MaxValue applies to the number as typed, the type's own range to the
+			// rounded one. Rounds with the default to-even rule. With 2 places, 1.005 becomes 1.00
+			// and 1.015 becomes 1.02; with an Integer attribute, 2.5 becomes 2.
+			if (CheckRange && (value < MinValue || value > MaxValue)
+				|| !TryConvertToAttributeType(Math.Round(value, Decimals), out converted))
+			{
+				ShowRangeMark();
+				return;
+			}
+			ClearRangeMark();
+			dc.SetValue(converted);
+		}
+
+		/// <summary>
+		/// Converts a rounded number to the attribute's type; false when it is beyond the int or
+		/// long range. Without an attribute description the number stays a decimal.
+		/// </summary>
+		private bool TryConvertToAttributeType(decimal value, out object converted)
+		{
+			converted = null;
+			var attribute = dc.AttributeDescription;
+			if (attribute != null && attribute.Type == DataType.Integer)
+			{
+				if (value < int.MinValue || value > int.MaxValue)
+					return false;
+				converted = (int)value;
+			}
+			else if (attribute != null && attribute.Type == DataType.Long)
+			{
+				if (value < long.MinValue || value > long.MaxValue)
+					return false;
+				converted = (long)value;
+			}
+			else
+				converted = value;
+			return true;
+		}
+
+		private void ShowRangeMark()
+		{
+			// Only the first refused number sees the real color; after that the text is red.
+			if (!outOfRange)
 			{
 				outOfRange = true;
-				ForeColor = System.Drawing.Color.Red;
-				return;
-			}
-			if (outOfRange)
-			{
-				outOfRange = false;
-				ResetForeColor();
-			}
-			// Rounds with the default to-even rule. With 2 places, 1.005 becomes 1.00 and 1.015
-			// becomes 1.02; with an Integer attribute, 2.5 becomes 2.
-			value = Math.Round(value, Decimals);
-			var attribute = dc.AttributeDescription;
-			var type = attribute != null ? attribute.Type : DataType.Decimal;
-			// A value beyond the int or long range makes the explicit cast throw
-			// OverflowException.
-			dc.SetValue(type == DataType.Integer ? (object)(int)value : type == DataType.Long ? (object)(long)value : value);
+				unmarkedForeColor = ForeColor;
+			}
+			ForeColor = System.Drawing.Color.Red;
+		}
+
+		private void ClearRangeMark()
+		{
+			if (!outOfRange)
+				return;
+			outOfRange = false;
+			ForeColor = unmarkedForeColor;
 		}
 
 		private void UpdateAccess()
